The funding-fee picker forgets what the customer chose. After someone clicks the "Immediate Funding" button, any later change reported by the offers service, such as a new selected amount or refreshed loan values, rebuilds the selection from scratch. The first non-zero fee is then marked active again and sent back to the service, so the customer's choice is silently undone. The choice should survive these refreshes for as long as that funding method is still offered. It should be dropped only when the loan itself is replaced. A refresh should also finish its update before the component re-renders.

Today the component has one setup routine, Configure. It clears selectedFundingMethodFee, reads OffersService.Fees, takes the first fee with a non-zero FeeAmount and reports that fee to the service. OnInitializedAsync calls it once. OnParentChanges calls it again whenever any of the five service events fires. The only state that records a user's decision is selectedFundingMethodFee itself, which Configure sets to null on its first line. Nothing else remembers which button was clicked, so a refresh cannot restore it. The doc comment on OnParentChanges admits this: rerunning Configure replaces the user's button choice with the first non-zero fee of the current list.

A worked case shows the problem. Take fees of 0, 3.00 with Method BankTransfer, and 5.00 with some other method. Setup selects the 3.00 entry. The customer clicks the 5.00 button, so UpdateFundingMethodFee sets that fee and reports it. Then the customer adjusts the amount. The service raises OnSelectedAmountChanged with a new list, say 0, 3.20 BankTransfer and 5.40 other. Configure picks 3.20 and calls OffersService.UpdateFundingMethodFee with it. The customer's "Immediate Funding" choice is gone, both in the UI and in what the service now holds. Under the new behaviour the same sequence selects and reports the 5.40 entry.

The thing to remember is the funding method, not the fee object. Every refresh can hand over a fresh list. Rendering marks a button "active" with ReferenceEquals against the current list, and the comment there says an equal fee from an older list must not count. Keeping the old FundingMethodFeeModel instance would not match anything after a reload. Comparing amounts would fail as soon as the amount changes, which is the main case here. The Method property is what the labels already key on, through GetLabelTextForFee, so it is the natural identity for "the same option". I will add a nullable FundingMethod field, preferredMethod. It stays null until the user clicks. UpdateFundingMethodFee sets it from fee?.Method, so a null fee also clears it, in line with that method's existing null handling, which only clears local state.

Configure then becomes a two-step pick over the payable fees, built once as a list: fees?.Where(f => f.FeeAmount != 0).ToList(), or an empty list when fees is null. If a preference exists, take the first payable fee whose Method equals it. If that finds nothing, or there is no preference, take the first payable fee, exactly as today. The result then goes to the service unchanged. The old Count() > 0 guard followed by FirstOrDefault collapses into the FirstOrDefault alone, since on an empty sequence both give null. So with null fees, or only zero amounts, the selection is still null and that null is still reported. That keeps the documented behaviour. With no click ever made, Configure produces the same selection and the same service call as before.

I have to decide what happens when the preferred method is missing from a new list. Its fee could have dropped to zero, or the method could be absent altogether. One option is to forget the preference at that point. But a list that briefly comes back empty or partial during a reload would then wipe out the customer's choice for good. I would rather keep preferredMethod and fall back to the first payable fee for display and reporting. When the method is offered again, it is selected again. The one case that should forget the choice is a new loan model. OnLoanModelChanged probably means a different offer altogether, and carrying a funding preference from one loan to the next would be surprising.

That is why OnLoanModelChanged gets its own handler, OnLoanModelReplaced. It clears preferredMethod and then runs the same refresh as the other four events. The subscription in OnInitializedAsync and the unsubscription in Dispose must both switch to this handler. If only the subscription changed, Dispose would remove a handler that was never attached to that event. The new one would stay registered, and the service would keep the component alive and call into it after removal, which is exactly what the comment in OnInitializedAsync warns about. That comment says all five events share one handler, which will no longer be true, so I will reword it to say four share one handler and all five still need detaching.

The refresh path has a second weakness. OnParentChanges is a synchronous void handler that calls Configure() without awaiting it. It then sets display and calls StateHasChanged straight away, while the service update may still be in flight, and anything Configure throws after its first await is simply lost. Now that Configure chooses between a remembered fee and the default, I want the re-render to follow the completed update, so the component never shows a selection the service has not yet accepted. The handler has to stay void-returning with the (object, EventArgs) signature, because it is attached to the same events as before. So it dispatches through the component's InvokeAsync into a small async RefreshAsync. That routine awaits Configure, then sets display and calls StateHasChanged.

Going through InvokeAsync has another benefit. The service events are probably raised from code that is not running on the renderer's dispatcher, and StateHasChanged from such a context can throw under Blazor Server. Marking OnParentChanges async void would have been the obvious shortcut. But that adds the usual async void problems and still leaves rendering on whatever thread raised the event. The Task that InvokeAsync returns is discarded, just as the unawaited Configure task was before, so the event source never waits on the component.

OnInitializedAsync itself does not change apart from its subscriptions. It already awaits Configure and then renders. On first load preferredMethod is null, so it produces the same first selection as today. The click path is also unchanged in what it sends to the service: the clicked fee, followed by a re-render that moves the "active" class. The only addition there is recording the method.

Rendering needs no change. Configure always picks from the list it just stored in fees, so the ReferenceEquals test in BuildRenderTree still marks the right button. The single-fee branch still shows the one payable fee as plain text whatever the preference is, because with one option there is nothing to prefer. In that case selectedFundingMethodFee is that single fee whether or not a preference exists, because the fallback takes it.

If several payable fees share the same Method, the first one in list order wins. That matches the "first non-zero" rule the component already uses, so no new ordering rule appears.

The header comment at the top of the file says setup picks the first non-zero fee and that clicking just makes that fee the selection. Both statements become incomplete, so I will rewrite it to mention the remembered method, the fallback and the loan-model reset. The doc comments on Configure, UpdateFundingMethodFee and OnParentChanges also describe the old reset behaviour and must be brought in line. The 0 / 3.00 / 5.00 example on Configure can be extended to show both outcomes.

Tests should cover several cases. The first: with no clicks, Fees of 0, 3.00 and 5.00 select 3.00 and report it once per refresh. Second: after clicking the 5.00 fee's button, raising OnSelectedAmountChanged with a fresh list of the same methods selects and reports the new fee of that method, and renders it as the active button. Third: if the preferred method's fee becomes zero, the first payable fee is chosen, and when the method reappears it is chosen again. Fourth: raising OnLoanModelChanged after a click goes back to the first payable fee. Fifth: null fees still report null. Finally, after disposal none of the five events reaches the component, which specifically checks that the new loan-model handler is detached.

@@ -1,10 +1,13 @@
 /*
  * Shows the funding-fee choice for a loan offer, using the fee list held by the shared
- * OffersService. Setup picks the first fee with a non-zero amount as the selection and reports it
- * back to the service. Setup runs again whenever the service raises any of five change events, and
- * those subscriptions are removed on disposal. With exactly one non-zero fee, rendering shows a
- * plain label and amount. Otherwise it shows one button per non-zero fee, and clicking a button
- * makes that fee the selection and sends it to the service.
+ * OffersService. Setup picks the selection from the fees with a non-zero amount: the fee whose
+ * funding method the user last chose by button, when that method is still offered, and otherwise
+ * the first such fee. It reports the selection back to the service. Setup runs again whenever the
+ * service raises any of five change events, and those subscriptions are removed on disposal; a
+ * change of loan model also forgets the user's earlier choice. With exactly one non-zero fee,
+ * rendering shows a plain label and amount. Otherwise it shows one button per non-zero fee, and
+ * clicking a button makes that fee the selection, remembers its funding method and sends the fee
+ * to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +52,24 @@
         /// </summary>
         private FundingMethodFeeModel selectedFundingMethodFee;
 
+        /// <summary>
+        /// Funding method of the fee the user last clicked, or null while the user has not chosen.
+        /// Kept across refreshes so a new fee list re-selects the same method instead of the first
+        /// non-zero fee; cleared when the loan model changes or a null fee is chosen.
+        /// </summary>
+        private FundingMethod? preferredMethod;
+
         private List<FundingMethodFeeModel> fees;
 
         protected override async Task OnInitializedAsync()
         {
-            // All five events share one handler; they must be detached in Dispose, or the service
-            // keeps a reference to this component and calls into it after removal.
+            // Four events share one handler and loan model changes have their own; all five must
+            // be detached in Dispose, or the service keeps a reference to this component and calls
+            // into it after removal.
             OffersService.OnFundingMethodFeesChanged += OnParentChanges;
             OffersService.OnSelectedAmountChanged += OnParentChanges;
             OffersService.OnFundingMethodChanged += OnParentChanges;
-            OffersService.OnLoanModelChanged += OnParentChanges;
+            OffersService.OnLoanModelChanged += OnLoanModelReplaced;
             OffersService.OnLoanValuesChanged += OnParentChanges;
 
             await Configure();
@@ -68,19 +79,30 @@
         }
         
         /// <summary>
-        /// Discards any earlier pick. With fees of 0, 3.00 and 5.00 it selects the 3.00 entry; with
-        /// null fees or only zero amounts it selects null, and still passes that null to the
-        /// service.
+        /// Rebuilds the selection from the current fee list. Among fees with a non-zero amount it
+        /// takes the first whose Method equals preferredMethod, and when there is none, or no
+        /// preference yet, the first non-zero fee. With fees of 0, 3.00 (BankTransfer) and 5.00
+        /// (another method) it selects the 3.00 entry, unless the user last chose that other
+        /// method, in which case it selects the 5.00 entry. With null fees or only zero amounts it
+        /// selects null, and still passes that null to the service. A preference that is not in
+        /// the current list is kept, so it applies again once that method is offered.
         /// </summary>
         private async Task Configure()
         {
             selectedFundingMethodFee = null;
-            
+
             fees = OffersService.Fees;
-            
-            if(fees?.Where(f => f.FeeAmount != 0).Count() > 0)
-            {
-                selectedFundingMethodFee = fees?.Where(f => f.FeeAmount != 0).FirstOrDefault();
+
+            var payableFees = fees?.Where(f => f.FeeAmount != 0).ToList() ?? new List<FundingMethodFeeModel>();
+
+            if (preferredMethod.HasValue)
+            {
+                selectedFundingMethodFee = payableFees.FirstOrDefault(f => f.Method == preferredMethod.Value);
+            }
+
+            if (selectedFundingMethodFee == null)
+            {
+                selectedFundingMethodFee = payableFees.FirstOrDefault();
             }
             
             await OffersService.UpdateFundingMethodFee(selectedFundingMethodFee);
@@ -100,12 +122,14 @@
         }
         
         /// <summary>
-        /// A null fee only clears the local selection without informing the service; the re-render
-        /// moves the "active" class to the new choice.
+        /// Makes fee the selection and remembers its funding method, so later refreshes keep the
+        /// user's choice. A null fee clears the local selection and the remembered method without
+        /// informing the service; the re-render moves the "active" class to the new choice.
         /// </summary>
         private async Task UpdateFundingMethodFee(FundingMethodFeeModel fee)
         {
             selectedFundingMethodFee = fee;
+            preferredMethod = fee?.Method;
 
             if (selectedFundingMethodFee != null)
             {
@@ -116,13 +140,36 @@
         }
 
         /// <summary>
-        /// Rerunning Configure replaces the user's button choice with the first non-zero fee of the
-        /// current list.
+        /// Reruns Configure on the renderer's dispatcher and re-renders only after it finishes, so
+        /// the component never shows a selection before it has been reported to the service. The
+        /// user's button choice survives when the new list still has a non-zero fee of that
+        /// funding method.
         /// </summary>
         private void OnParentChanges(object sender, EventArgs ev)
         {
-            Configure();
-            
+            _ = InvokeAsync(RefreshAsync);
+        }
+
+        /// <summary>
+        /// A new loan model is a different offer, so the earlier button choice no longer applies:
+        /// the remembered method is dropped before the usual refresh picks the first non-zero fee.
+        /// </summary>
+        private void OnLoanModelReplaced(object sender, EventArgs ev)
+        {
+            _ = InvokeAsync(async () =>
+            {
+                preferredMethod = null;
+                await RefreshAsync();
+            });
+        }
+
+        /// <summary>
+        /// Shared by both change handlers; must run on the renderer's dispatcher.
+        /// </summary>
+        private async Task RefreshAsync()
+        {
+            await Configure();
+
             this.display = true;
             this.StateHasChanged();
         }
@@ -135,7 +182,7 @@
             OffersService.OnFundingMethodFeesChanged -= OnParentChanges;
             OffersService.OnSelectedAmountChanged -= OnParentChanges;
             OffersService.OnFundingMethodChanged -= OnParentChanges;
-            OffersService.OnLoanModelChanged -= OnParentChanges;
+            OffersService.OnLoanModelChanged -= OnLoanModelReplaced;
             OffersService.OnLoanValuesChanged -= OnParentChanges;
         }
 
